When the settling-effect calculation for a special structure fails while its input is being read or the surface loading is being computed, the simulation engine is never shut down. The user sees the error, but the engine stays prepared behind it and can get in the way of the next attempt. A failed run should release the engine as reliably as a successful one, with results and messages unchanged.

The worker calls KosimSimulation.Prepare, then Read with either the file name or the XML, then BerechneOberflaecheBeschickung, and only after that KosimSimulation.Shutdown. Shutdown is an ordinary statement at the end of that sequence, so it runs only if everything before it returns normally. If Read rejects the input or the surface-loading call throws, control leaves the sequence and the engine stays in whatever state Prepare put it in. The calls are all static, so that state probably outlives this form and meets the next Prepare, whether it comes from a second click or from another part of the program.

The cure is to tie Shutdown to a successful Prepare. I put Read and the surface-loading call into a try block and move Shutdown into its finally. Prepare stays in front of the try on purpose: if Prepare itself fails, there is no prepared engine to release, and today Shutdown is not called in that case either. Calling Shutdown from the method's general error handling would be the other option, but that point is also reached by failures before Prepare and by failures after a completed Shutdown, so it would need a flag to tell them apart. The finally expresses the pairing without one.

vbol has to be declared before the try, because the efficiency formula and the comparison with 10.0 use it afterwards. The compiler accepts this, since the assignment is the last statement of the try block and the code below is reached only when it has completed. I add no catch at this level, so the exception travels on with its own message. One limit remains: if Shutdown throws while another exception is under way, its exception replaces the first one. I accept that, as a failing Shutdown already surfaces as an error today.

For a successful run nothing changes in the outcome. With a surface loading of 5 the formula gives about 35.2, which is rounded to 35 for the AFS63 row, under the present lines and the new ones alike; a loading of 12.5 still leads to the message. The only shift is that Shutdown now runs just before the efficiency is computed instead of just after, and that line is pure arithmetic. Take instead an input on which Read throws: at present Prepare has run once and Shutdown not at all, while with the new lines Shutdown runs once before the exception leaves this section.

The comment beside the old Shutdown call has to follow, because the engine is by then already down. AbsetwirkungBerechnen, which a test calls directly with Norm.OKanalisation, keeps its signature. A test should pin down that Shutdown is called exactly once when Read fails, when the surface-loading call fails and when both succeed, and not at all when Prepare fails. Since the engine calls are static, this probably needs an input that the engine really rejects, followed by a valid run that must still deliver its value.

@@ -531,25 +531,35 @@
 				// Prepare, Read, the surface-loading calculation and Shutdown are called on
 				// KosimSimulation in this order.
 				Evdania.Kosim.Data.Simulation.KosimSimulation.Prepare(0, "kosimptc.config", this.simulationManager.Filename);
-				if (!this.simulationManager.Memory)
-				{	//--- In Datei ---
-					Evdania.Kosim.Data.Simulation.KosimSimulation.Read(0, this.simulationManager.Filename);
-				}
-				else
-				{	//--- Via XML ---
-					Evdania.Kosim.Data.Simulation.KosimSimulation.Read(1, this.simulationManager.XML);
-				}
-
-				//--- A102: ---
-				double vbol = KosimSimulation.BerechneOberflaecheBeschickung(0, this.ssd.IDBasiselement);
+				double vbol;
+				try
+				{
+					if (!this.simulationManager.Memory)
+					{	//--- In Datei ---
+						Evdania.Kosim.Data.Simulation.KosimSimulation.Read(0, this.simulationManager.Filename);
+					}
+					else
+					{	//--- Via XML ---
+						Evdania.Kosim.Data.Simulation.KosimSimulation.Read(1, this.simulationManager.XML);
+					}
+
+					//--- A102: ---
+					vbol = KosimSimulation.BerechneOberflaecheBeschickung(0, this.ssd.IDBasiselement);
+				}
+				finally
+				{
+					// Once Prepare has succeeded the engine must be released, even if reading the
+					// input or the calculation throws.
+					KosimSimulation.Shutdown();
+				}
+
 				// Settling efficiency in percent from the surface loading vbol: vbol 0 gives 66.7;
 				// vbol 5 gives 0.667*e^(-0.6395)*100 ≈ 35.2, stored as 35; vbol 9.9 gives about
 				// 18.8.
 				double absetzwirkung = 0.667 * Math.Exp(-0.1279*vbol) * 100;
 
-				// The engine is shut down before the result is used, so both branches below only
-				// touch the form.
-				KosimSimulation.Shutdown();
+				// The engine is already shut down at this point, so both branches below only touch
+				// the form.
 				
 				// Only a loading below 10 yields a value; otherwise a message shows vbol rounded
 				// to two places and the AFS63 value stays unchanged.
